The mapping reader handles its three pattern sheets (Element Templates, Feature Symbologies, Feature Definitions) with three hand-copied blocks. Each block reads the name cell, translates the wildcard and checks target columns one by one, each with its own literal column number and MapType. About two hundred near-identical lines make it hard to see which column feeds which MapType. A layout change or a fix to the wildcard handling has to be repeated by hand in each copy, and copies can drift apart. Every sheet should state its column layout in one place and share one row reader. What the reader returns must not change.

Today each of the three pattern sheets gets its own inline row body. That body fetches column 1 with GetString and returns early through continue when it is empty. It then rewrites the wildcard into a regular expression and wraps it in \b on both ends. After that it runs a fixed series of blocks, one per target column. Each block reads a cell, tests it with string.IsNullOrEmpty and adds a new XinMap to the sheet's own list. The Element Templates body has twelve such blocks for columns 2 to 13. The other two have five each, for columns 2 to 6. Apart from the column count, the MapType literals, the target list and the wildcard translation, the three bodies do the same thing.

That repetition is the weakness I want to remove. The link between a column and its MapType is buried in a literal cell index plus a literal enum value, repeated twenty-two times. A slip such as Cell(9) beside MapType.ProfileLine would compile cleanly and quietly put the wrong target in a map. Reviewing the layout means reading every block. If a column is ever added, say a second surface target, the change goes into one copy and has to be remembered for the others.

My plan is to state each sheet's layout once, as a static readonly MapType array in column order starting at column 2. One array is for Element Templates, with DefaultPointCell, DefaultPointSymbol, DefaultLine, then the Plan, Profile and XSec triples. One is for Feature Symbologies, with Point, PointSymbol, Linear, Profile and Surface. One is for Feature Definitions, with Point, Linear, Alignment, Survey and Surface. A single private static routine takes a row, a flag for the wildcard variant, the column array and a delegate that performs the add. It reads column 1, returns when it is empty, translates the pattern, and loops over the array reading Cell(i + 2). A second small routine does the wildcard translation alone.

I pass the add as an Action<XinMap> rather than taking a list. The three targets are the properties ElementTemplateMappings, FeatureSymbologiesMappings and FeatureDefinitionsMappings on XinMappings. The file only ever calls Add(XinMap) on them, and their exact collection type is defined elsewhere; they are probably lists, but that still has to be checked. A lambda such as m => ret.ElementTemplateMappings.Add(m) converts to Action<XinMap> whether Add returns void or a value, so the routine does not depend on the concrete type. I write it as a lambda rather than a method group for that reason.

The wildcard translation must keep its current per-sheet difference. Element Templates applies Replace("*", ".*"), Replace('?', '.'), Replace("#", "\\d") and Replace("/", "\\/") in that order. The other two sheets apply only the first two. Unifying them would be a behaviour change the task does not ask for, because a name like "A#1" would then match digits on the feature sheets where today it matches a literal '#'. So the routine takes a bool. It always does the '*' and '?' steps first and then, only when the flag is set, the '#' and '/' steps. That keeps the original order exactly. The order does not matter here, because the '*' step inserts a dot that the '?' step never touches, since '?' becomes '.' and not the other way round.

Take the pattern "Curb#?*" on Element Templates. Today it becomes "Curb#?.*", then "Curb#..*", then "Curb\d..*", and with the word boundaries "\bCurb\d..*\b". With the flag set, the new routine produces "Curb#?.*", then "Curb#..*", then "Curb\d..*" and then "\bCurb\d..*\b", the same string. On Feature Definitions, "Road?*" gives "\bRoad..*\b" both before and after, because the flag is false there and '#' and '/' are left alone.

I also keep the per-row failure semantics. In each loop the foreach, the header skip and the try { ... } catch { } stay where they are; only the body inside the try becomes a call. Inside the routine, maps are added in column order as each cell is read. If Cell(i + 2).GetString() or the add throws partway through, maps from earlier columns are already in the list, the exception leaves the routine, and the existing catch swallows it. That is exactly what the unrolled blocks do now. The early continue for an empty name becomes an early return from the routine, which in the loop has the same effect: nothing more happens for that row and the next iteration runs.

The header skips stay as they are. Element Templates skips when row.RowNumber() < 3, and the other two skip when row.RowNumber() == 1. I leave these comparisons in the loops rather than passing a first-data-row number into the routine. That keeps the change limited to the duplicated bodies and leaves the sheet lookups, the InvalidDataException messages and the order in which sheets are checked untouched. The exception test in the Tests project depends on those messages, so they must not move.

An example on Feature Symbologies: row 2 has "Walk*" in column 1, "P" in column 2, an empty column 3, "L" in column 4 and empty columns 5 and 6. Today this adds XinMap("\bWalk.*\b", MapType.Point, "P") and then XinMap("\bWalk.*\b", MapType.Linear, "L"), in that order. With the new loop, i = 0 reads Cell(2) and adds Point, i = 1 reads an empty Cell(3) and skips it, and i = 2 reads Cell(4) and adds Linear. The loop then reads Cell(5) and Cell(6), finds them empty and adds nothing. Same two entries, same order.

The counts stay the same as well. The Element Templates array has twelve entries, so the loop reads Cell(2) through Cell(13). The two feature arrays have five entries, so they read Cell(2) through Cell(6). Those are exactly the ranges the current blocks read, and no extra cell access appears. That matters slightly, because reading a cell past the used range in ClosedXML returns an empty cell instead of throwing. An extra read would be harmless anyway, but there is none.

The Level Rename sheet stays as it is. It fills a dictionary from two columns with different rules: both names must be present, and a duplicate key throws into the catch. It does not fit the pattern-and-targets shape, and forcing it through the shared routine would make that routine more complicated rather than simpler.

Some comments need attention. The class summary says the class has no fields. After this change it holds three static readonly arrays, so I reword it to say it keeps only read-only column tables and still shares no mutable state between calls. The comments inside each loop body that describe columns 2 to 13 or 2 to 6 move with the logic. A short comment at each call site names the layout array and, for the feature sheets, keeps the note that only '*' and '?' are translated. The file's opening description still holds, but I add a sentence saying that the layouts are declared as tables and read by one routine.

A test should pin down that the result is unchanged. The existing workbook-based test reads a full workbook through ReadMappingDataFromExcel. It is worth asserting the exact sequence of (pattern, MapType, path) triples in each of the three lists, not just their counts. That test should include one Element Templates row that uses '#' and '/', and one Feature Symbologies row with the same name text, so the differing translation stays covered. A row with a blank name but filled targets should yield no entries, and a row with gaps between filled target columns should yield only the filled ones, in column order. The missing-sheet exceptions and their message texts must not change either; the current exception test already pins those down.

@@ -6,6 +6,8 @@
  * pairing that expression with a MapType chosen only by the column's position. The Level Rename
  * sheet instead fills a name-to-name dictionary. A missing required sheet aborts the whole read
  * with an exception, while a failure inside a single row drops only the rest of that row.
+ * The column layout of each pattern sheet is declared once as a MapType table, and one shared
+ * routine reads the rows of all three pattern sheets.
  */
 using ClosedXML.Excel;
 using System;
@@ -14,11 +16,35 @@
 namespace Civil_XIN_Utility
 {
     /// <summary>
-    /// Has no fields, so each call to its static method stands on its own and shares no state with
-    /// other calls.
+    /// Holds only read-only column tables, so each call to its static method stands on its own and
+    /// shares no mutable state with other calls.
     /// </summary>
     class OpenXML_Excel
     {
+        // Target columns of the Element Templates sheet, in order from column 2: groups of three
+        // (cell, symbol, line) for default, plan, profile and cross section.
+        private static readonly MapType[] ElementTemplateColumns =
+        {
+            MapType.DefaultPointCell, MapType.DefaultPointSymbol, MapType.DefaultLine,
+            MapType.PlanPointCell, MapType.PlanPointSymbol, MapType.PlanLine,
+            MapType.ProfilePointCell, MapType.ProfilePointSymbol, MapType.ProfileLine,
+            MapType.XSecPointCell, MapType.XSecPointSymbol, MapType.XSecLine
+        };
+
+        // Target columns of the Feature Symbologies sheet, in order from column 2. Point and
+        // Surface reuse the MapType values of the Feature Definitions sheet, and only the list an
+        // entry lands in tells the two sheets apart.
+        private static readonly MapType[] FeatureSymbologyColumns =
+        {
+            MapType.Point, MapType.PointSymbol, MapType.Linear, MapType.Profile, MapType.Surface
+        };
+
+        // Target columns of the Feature Definitions sheet, in order from column 2.
+        private static readonly MapType[] FeatureDefinitionColumns =
+        {
+            MapType.Point, MapType.Linear, MapType.Alignment, MapType.Survey, MapType.Surface
+        };
+
         /// <summary>
         /// Takes a workbook path and returns the filled mappings only when all three required
         /// sheets exist; otherwise an InvalidDataException escapes, after the using blocks below
@@ -60,98 +86,10 @@
                         // remaining columns of this row and the loop moves on, but maps already
                         // added from earlier columns of the same row stay in the list.
                         try {
-                            // GetString reads a number or date cell as its text, so such a cell
-                            // maps like any other.
-                            string namePattern = row.Cell(1).GetString();
-                            // A row with no name pattern adds nothing, even when its target
-                            // columns are filled.
-                            if (string.IsNullOrEmpty(namePattern))
-                            {
-                                continue;
-                            }
-                            // Turns the wildcard into a regex: '*' becomes '.*', '?' becomes '.',
-                            // '#' becomes '\d' and '/' is escaped. The '*' swap runs before the
-                            // '?' swap, and the dot it inserts is never touched again. Example:
-                            // "Curb#?*" becomes "Curb#?.*", then "Curb#..*", then "Curb\d..*".
-                            namePattern = namePattern.Replace("*", ".*").Replace('?', '.').Replace("#", "\\d").Replace("/", "\\/");
-                            // Wrapping in \b anchors both ends at word boundaries, so the example
-                            // above ends as "\bCurb\d..*\b".
-                            namePattern = "\\b" + namePattern + "\\b";
-                            // add the default cell
-                            string mapPath = row.Cell(2).GetString();
-                            // Columns 2 to 13 follow one scheme in groups of three (cell, symbol,
-                            // line) for default, plan, profile and cross section. A non-empty cell
-                            // adds one map, so a row adds up to twelve, in column order.
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.DefaultPointCell,  mapPath));
-                            }
-                            // add the default symbol
-                            mapPath = row.Cell(3).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.DefaultPointSymbol, mapPath));
-                            }
-                            // add the default line
-                            mapPath = row.Cell(4).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.DefaultLine, mapPath));
-                            }
-                            // add the plan cell
-                            mapPath = row.Cell(5).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.PlanPointCell, mapPath));
-                            }
-                            // add the plan symbol
-                            mapPath = row.Cell(6).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.PlanPointSymbol, mapPath));
-                            }
-                            // add the plan line
-                            mapPath = row.Cell(7).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.PlanLine, mapPath));
-                            }
-                            //add the profile cell
-                            mapPath = row.Cell(8).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.ProfilePointCell, mapPath));
-                            }
-                            //add the profile symbol
-                            mapPath = row.Cell(9).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.ProfilePointSymbol, mapPath));
-                            }
-                            // add profile line
-                            mapPath = row.Cell(10).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.ProfileLine, mapPath));
-                            }
-                            // add cross section cell
-                            mapPath = row.Cell(11).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.XSecPointCell, mapPath));
-                            }
-                            // add cross section symbol
-                            mapPath = row.Cell(12).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.XSecPointSymbol, mapPath));
-                            }
-                            // add cross section line
-                            mapPath = row.Cell(13).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.ElementTemplateMappings.Add(new XinMap(namePattern, MapType.XSecLine, mapPath));
-                            }
+                            // Columns 2 to 13 follow ElementTemplateColumns, so a row adds up to
+                            // twelve maps in column order. This sheet uses the full wildcard set:
+                            // "Curb#?*" ends as "\bCurb\d..*\b".
+                            AddRowMappings(row, true, ElementTemplateColumns, m => ret.ElementTemplateMappings.Add(m));
                         }
                         catch { }
                     }
@@ -180,53 +118,12 @@
                         }
                         try
                         {
-                            // Column 1 holds the feature style name pattern; columns 2 to 6 hold
-                            // point, point symbol, line, profile and surface targets.
-                            string namePattern = row.Cell(1).GetString();
-                            if (string.IsNullOrEmpty(namePattern))
-                            {
-                                continue;
-                            }
-                            // Only '*' and '?' are translated here. Unlike on the Element
-                            // Templates sheet, '#' is not turned into a digit match and '/' is not
-                            // escaped, so the same name text can yield a different regex on this
-                            // sheet.
-                            namePattern = namePattern.Replace("*", ".*").Replace('?', '.');
-                            namePattern = "\\b" + namePattern + "\\b";
-                            // add the point
-                            string mapPath = row.Cell(2).GetString();
-                            // Five target columns, each adding at most one map, so a row yields
-                            // zero to five entries. Point and Surface reuse the MapType values of
-                            // the Feature Definitions sheet, and only the list an entry lands in
-                            // tells the two sheets apart.
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureSymbologiesMappings.Add(new XinMap(namePattern, MapType.Point, mapPath));
-                            }
-                            // add the point symbol
-                            mapPath = row.Cell(3).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureSymbologiesMappings.Add(new XinMap(namePattern, MapType.PointSymbol, mapPath));
-                            }
-                            // add the line
-                            mapPath = row.Cell(4).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureSymbologiesMappings.Add(new XinMap(namePattern, MapType.Linear, mapPath));
-                            }
-                            // add the profile
-                            mapPath = row.Cell(5).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureSymbologiesMappings.Add(new XinMap(namePattern, MapType.Profile, mapPath));
-                            }
-                            // add the Surface
-                            mapPath = row.Cell(6).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureSymbologiesMappings.Add(new XinMap(namePattern, MapType.Surface, mapPath));
-                            }
+                            // Column 1 holds the feature style name pattern; columns 2 to 6 follow
+                            // FeatureSymbologyColumns, so a row yields zero to five entries. Only
+                            // '*' and '?' are translated here. Unlike on the Element Templates
+                            // sheet, '#' is not turned into a digit match and '/' is not escaped,
+                            // so the same name text can yield a different regex on this sheet.
+                            AddRowMappings(row, false, FeatureSymbologyColumns, m => ret.FeatureSymbologiesMappings.Add(m));
                         } catch { }
                     }
                     
@@ -252,51 +149,10 @@
                         }
                         try
                         {
-                            // Column 1 holds the feature style name pattern; columns 2 to 6 hold
-                            // point, linear, alignment, survey and surface targets.
-                            string namePattern = row.Cell(1).GetString();
-                            if (string.IsNullOrEmpty(namePattern))
-                            {
-                                continue;
-                            }
-                            // Uses the same two-symbol translation as Feature Symbologies:
-                            // "Road?*" becomes "Road?.*", then "Road..*", and after the next line
-                            // "\bRoad..*\b".
-                            namePattern = namePattern.Replace("*", ".*").Replace('?', '.');
-                            namePattern = "\\b" + namePattern + "\\b";
-                            
-                            // add the point
-                            string mapPath = row.Cell(2).GetString();
-                            // Columns 2 to 6 map to Point, Linear, Alignment, Survey and Surface
-                            // in that order; an empty cell is skipped and leaves no placeholder.
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureDefinitionsMappings.Add(new XinMap(namePattern, MapType.Point, mapPath));
-                            }
-                            // add the Linear
-                            mapPath = row.Cell(3).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureDefinitionsMappings.Add(new XinMap(namePattern, MapType.Linear, mapPath));
-                            }
-                            // add the alignment
-                            mapPath = row.Cell(4).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureDefinitionsMappings.Add(new XinMap(namePattern, MapType.Alignment, mapPath));
-                            }
-                            // add the survey
-                            mapPath = row.Cell(5).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureDefinitionsMappings.Add(new XinMap(namePattern, MapType.Survey, mapPath));
-                            }
-                            // add the surface
-                            mapPath = row.Cell(6).GetString();
-                            if (!string.IsNullOrEmpty(mapPath))
-                            {
-                                ret.FeatureDefinitionsMappings.Add(new XinMap(namePattern, MapType.Surface, mapPath));
-                            }
+                            // Column 1 holds the feature style name pattern; columns 2 to 6 follow
+                            // FeatureDefinitionColumns. Uses the same two-symbol translation as
+                            // Feature Symbologies: "Road?*" ends as "\bRoad..*\b".
+                            AddRowMappings(row, false, FeatureDefinitionColumns, m => ret.FeatureDefinitionsMappings.Add(m));
                         }
                         catch { }
                     }
@@ -343,5 +199,49 @@
             // try blocks leave no record in the result.
             return ret;
         }
+
+        /// <summary>
+        /// Reads one data row of a pattern sheet. Column 1 holds the wildcard name; each entry of
+        /// columns names the MapType of the cell at the same position counted from column 2. A row
+        /// with an empty name adds nothing, and an empty target cell is skipped and leaves no
+        /// placeholder. Maps go to add in column order as they are read, so if a later cell read
+        /// or add throws, maps from earlier columns of the row are already added.
+        /// </summary>
+        private static void AddRowMappings(IXLRow row, bool fullWildcards, MapType[] columns, Action<XinMap> add)
+        {
+            // GetString reads a number or date cell as its text, so such a cell maps like any
+            // other.
+            string namePattern = row.Cell(1).GetString();
+            // A row with no name pattern adds nothing, even when its target columns are filled.
+            if (string.IsNullOrEmpty(namePattern))
+            {
+                return;
+            }
+            namePattern = WildcardToRegex(namePattern, fullWildcards);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string mapPath = row.Cell(i + 2).GetString();
+                if (!string.IsNullOrEmpty(mapPath))
+                {
+                    add(new XinMap(namePattern, columns[i], mapPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a wildcard into a regex: '*' becomes '.*' and '?' becomes '.'. With fullWildcards,
+        /// '#' then becomes '\d' and '/' is escaped. The '*' swap runs before the '?' swap, and the
+        /// dot it inserts is never touched again. The result is wrapped in \b so both ends anchor
+        /// at word boundaries.
+        /// </summary>
+        private static string WildcardToRegex(string wildcard, bool fullWildcards)
+        {
+            string pattern = wildcard.Replace("*", ".*").Replace('?', '.');
+            if (fullWildcards)
+            {
+                pattern = pattern.Replace("#", "\\d").Replace("/", "\\/");
+            }
+            return "\\b" + pattern + "\\b";
+        }
     }
 }
